The command/instruction search treats the name filters as raw LIKE patterns. A `%` or `_` typed into the command name or instruction name acts as a wildcard. Searching for a name such as `50%_A` therefore also returns rows like `500 BA`, and there is no way to look for a name that really contains those characters. The name filters should match the typed text literally, as a plain "contains" search. The exact-match filters, paging, ordering and the null result for no matches should stay as they are.

Today `GetConditionAsync` builds its two name parameters by wrapping the raw input in percent signs: `"%"+searchModel?.C_CmdName+"%"` and the same for `C_InstructionName`. It uses them in `C_CmdName like @cmdName` and `C_InstructionName like @InstructionName`. The comment above the parameters already admits the weakness: any `%` or `_` in the input acts as a wildcard. For a filter labelled as a name search that is surprising. A user can only say "contains this text", and characters that happen to be LIKE metacharacters silently widen the result.

The cause is that the input goes into the pattern unescaped and the LIKE clauses declare no escape character. The query is parameterised, so this is purely a matching problem, not anything about how the SQL is assembled. The fix belongs in the two places the pattern is built and the two places it is used.

I want one small private static helper that escapes the value before it is wrapped in `%`. The two LIKE clauses then get an explicit `escape '!'`. I pick `!` rather than relying on MySQL's default backslash escape for two reasons. The clause text lives in ordinary C# strings, where a backslash would need doubling. The default LIKE escape also depends on the server's sql_mode, while an explicit ESCAPE clause does not. The helper must escape the escape character first, turning `!` into `!!`, and only then `%` into `!%` and `_` into `!_`. Otherwise the `!` it inserts would be doubled again.

Another option the code suggests is a flag on the search model to choose between wildcard and literal matching. That would mean changing a type defined elsewhere for a behaviour nobody would plausibly want switched off. A name box is a text search, not a pattern language. Keeping the change inside the repository leaves every caller compiling and behaving the same, except for inputs that contain `%`, `_` or a backslash.

Null and empty input need care. The parameters are built before the `string.IsNullOrEmpty` checks, so the helper sees null whenever no name is given. It returns its input unchanged when null or empty. That keeps `"%"+null+"%"` as `%%`, exactly as now. In that case the clause is not appended anyway, so the parameter goes unused as before. Everything else in the method is untouched: the exact-match filters on `C_CmdCode`, `C_Instruction` and `C_ID`, the ordering, `TotalCount` and paging. A search with only `C_CmdCode` set still returns the same rows, and still returns null once they are deleted.

Some concrete values. With `C_CmdName = "50%_A"`, the present code sends `%50%_A%`, which matches `50%_A` but also `500 BA` and `50xyzQA`. With the change it sends `%50!%!_A%` under `escape '!'`, which matches only names containing the literal text `50%_A`. With `C_InstructionName = "a!b"`, the present pattern `%a!b%` already matches literally, because `!` is not special without an ESCAPE clause. The new pattern `%a!!b%` matches the same names, so input containing the escape character is not harmed. One side effect worth noting: a backslash in the input used to act as MySQL's default LIKE escape. With the explicit clause it becomes an ordinary character, so `a\b` now finds `a\b` rather than `ab`. That is what a literal search should do.

The comment above the parameters becomes false and has to say that the name text is escaped and matched literally. The rest of it still holds: the `%%` for a null name and the parameters being used only when the name is non-empty. The derived-table comment and the paging comments stay accurate.

A test should seed two instructions named, say, `A_1` and `AB1` under one command. It should then check that an instruction-name search for `A_1` returns only the first, where it would return both today. A second case should search the command name for a value containing `%` and expect only the row whose name really contains it. It would also be worth one case with `!` in the name, to pin down that the escape character itself round-trips.

@@ -22,12 +22,13 @@
         /// <returns></returns>
         public Task<IEnumerable<DevCmdInstructionViewModel>> GetConditionAsync(DevCmdInstructionSearchModel searchModel)
         {
-            // Like patterns wrap the raw text in %, so a null name becomes %%; they are used only
-            // when the name is non-empty. Any % or _ in the input also acts as a wildcard.
+            // Like patterns wrap the escaped text in %, so a null name becomes %%; they are used only
+            // when the name is non-empty. Any %, _ or ! in the input is escaped with !, and the like
+            // clauses declare ! as their escape character, so names are matched literally.
             var sqlParams = new[] { new MySqlConnector.MySqlParameter("cmdCode",searchModel.C_CmdCode),
-            new MySqlConnector.MySqlParameter("cmdName","%"+searchModel?.C_CmdName+"%"),
+            new MySqlConnector.MySqlParameter("cmdName","%"+EscapeLike(searchModel?.C_CmdName)+"%"),
             new MySqlConnector.MySqlParameter("instruction",searchModel.C_Instruction),
-            new MySqlConnector.MySqlParameter("InstructionName","%"+searchModel?.C_InstructionName+"%"),
+            new MySqlConnector.MySqlParameter("InstructionName","%"+EscapeLike(searchModel?.C_InstructionName)+"%"),
             new MySqlConnector.MySqlParameter("Id ",searchModel.C_ID)
             };
             StringBuilder stringBuilder = new StringBuilder();
@@ -45,7 +46,7 @@
             }
             if (!string.IsNullOrEmpty(searchModel.C_CmdName))
             {
-                stringBuilder.Append($" and C_CmdName like @cmdName ");
+                stringBuilder.Append($" and C_CmdName like @cmdName escape '!' ");
             }
             if (!string.IsNullOrEmpty(searchModel.C_Instruction))
             {
@@ -53,7 +54,7 @@
             }
             if (!string.IsNullOrEmpty(searchModel.C_InstructionName))
             {
-                stringBuilder.Append($" and C_InstructionName like @InstructionName ");
+                stringBuilder.Append($" and C_InstructionName like @InstructionName escape '!' ");
             }
             if (!string.IsNullOrEmpty(searchModel.C_ID))
             {
@@ -101,5 +102,20 @@
             DbContext.Database.ExecuteSqlNoQuery(sql, sqlParams);
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// 转义like通配符，使名称按字面匹配（转义字符为!）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // The escape character itself must be doubled first, before it is inserted for % and _.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
